The zone temperature conditions dialog remembers which tab was open last, but it keeps one single position for two different sets of tabs. In DIN 4108-2 scope only the minimal periods are offered, yet the dialog still starts from the position left behind in normal scope, which can be the maximal tab that is not offered there. Anything remembered in DIN 4108-2 scope also overwrites the normal choice. Each scope should keep its own position, so that DIN 4108-2 always starts on the minimal periods and normal scope returns to the tab last used there. Data and tabs offered stay as they are.

The dialog registers two tabs, "Minimal" and "Maximal", and setData decides which of them are offered. In DIN 4108-2 scope it derives a conditions object from the passed one and calls setDataTabs with the tab list { 0 }. Otherwise it passes the object through with { 0, 1 }. Both branches hand over the same tabIndex, a public static Int_N that starts at 0 and is shared by all instances. That sharing is the fault: one remembered position serves two tab sets that do not have the same members.

Take a user in normal scope who has the maximal periods open, so that tabIndex probably holds 1, since an Int_N passed in this way looks like a holder that the base class writes the selection into. The scope then becomes DIN 4108-2 and setData runs again, on this instance or on a new one. Under the present lines the call receives the derived object, an index of 1 and the list { 0 }. The index names a tab that is not in the list. With the change the same call receives the derived object, a separate index that starts at 0, and { 0 }, so the start position and the offered tab agree.

The opposite direction matters as well. Suppose the base class copes with an index outside the list by falling back to the first tab and storing that. Then tabIndex goes from 1 to 0 during the DIN 4108-2 visit, and the next normal call gets 0 with { 0, 1 }: the dialog opens on the minimal periods although the user last worked on the maximal ones. With separate positions the normal one is still 1 at that point. I still have to check how setDataTabs treats an index outside the list, but the separation is right whichever way it behaves, because neither scope can hand the other a position any more.

The obvious smaller remedy is to reset tabIndex to 0 before the DIN 4108-2 call. That cures the first case and makes the second one certain, since it throws away the normal choice every time. Correcting the value inside setDataTabs would reach every dialog built on the same base class, which is far more than this problem calls for, and it would still leave one position serving two purposes. A throwaway Int_N on each DIN 4108-2 call would work today with a single tab, but a second static beside tabIndex follows the convention already used here and remains correct if that scope ever offers more tabs.

I want the scope to be asked once per setData call and the answer used for all three arguments: the object, the remembered position and the list of tabs. Two small private helpers, getTabIndex and getShownTabs, take that answer and return the matching position and list. This puts the pairing in one place, so a position from one scope cannot be combined with tabs from the other. getShownTabs builds a new array on each call, just as the present lines do, so the base class may keep or alter it without affecting a later call.

The bare 0 and 1 carry a meaning that depends on the order in which the constructor registers the tabs. As the fix is about which tab a position refers to, I give the two numbers names, tabNr_Min and tabNr_Max, and use them for the lists and for the starting position in DIN 4108-2 scope. The comment at the constructor then has to say that the registration order must match these names, because swapping the tabs there without the constants would silently show the wrong periods.

Several things must not move. The derived object is still created on each call in DIN 4108-2 scope, and the cast still throws for an object that is not a d_ZoneConditions, only in that scope. In normal scope the passed object goes through untouched. tabIndex stays public, static and of the same type with the same starting value, since other code may refer to it; only its meaning narrows to the case where both tabs are offered, and its comment should say so. The new position can be private, because nothing outside has a reason to know it.

The dialog is created both as a page of the larger zone conditions dialog and directly from the tree, in each case through the parameterless constructor. Neither place needs to change. Because both positions are static, the two ways of opening the dialog go on sharing the remembered tab within a scope, which matches what tabIndex does today.

A test should pin down the sequence rather than a single call. Set normal scope, select the maximal tab, switch to DIN 4108-2 and call setData: only the minimal tab is offered and it is the active one. Switch back and call setData again: both tabs are offered and the maximal one is active. A second check should start from the minimal tab and confirm that both scopes open on it. It is also worth confirming that the object bound in DIN 4108-2 scope is the derived one and that normal scope binds the very object passed in.

@@ -11,7 +11,9 @@
 namespace Building_3D
 {
     /// <summary>
-    /// Summary description for Form_ZoneConditionsTemperature_WUFIplus.
+    /// Dialog for the minimal and maximal temperature periods of a zone.
+    /// In DIN 4108-2 scope only the minimal periods are shown. The last used tab is
+    /// remembered separately for that scope, because the shown tabs differ.
     /// </summary>
     public class Form_ZoneConditionsTemperature_WUFIplus : RS_Forms.Form_BaseIntDialog
     {
@@ -19,6 +21,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Numbers of the tabs, in the order in which the constructor creates them.
+        /// </summary>
+        private const int tabNr_Min = 0;
+        private const int tabNr_Max = 1;
 
         public Form_ZoneConditionsTemperature_WUFIplus()
         {
@@ -30,7 +38,7 @@
             HelpID = 46;
             IndexRowTabs = 1;
 
-            // Tab 0 holds the minimal temperature periods and tab 1 the maximal.
+            // The order of the tabs has to match tabNr_Min and tabNr_Max.
             base.CreateTabs(3, new string[] { "Minimal", "Maximal" },
             new System.Windows.Forms.Form[] 
                                      { new Form_File_Period_WUFIplus(PeriodsNr.Zone_MinTemperature),
@@ -40,18 +48,38 @@
 
         public override void setData(object o)
         {
+            // The scope is read once, so that data, tab index and shown tabs belong together.
+            bool isDIN4108_2 = SC_ProgData.Scope_DIN4108_2();
+            object data = o;
+
             // In DIN 4108-2 scope, a derived conditions object is created on each call and bound
-            // instead of the passed one. Only the minimal tab is shown. The cast throws if o is
-            // not d_ZoneConditions.
-            if (SC_ProgData.Scope_DIN4108_2())
+            // instead of the passed one. The cast throws if o is not d_ZoneConditions.
+            if (isDIN4108_2)
             {
                 d_ZoneConditions zc = ((d_ZoneConditions)o);
-                object zc1 = zc.create_ZoneConditions_DIN4108_2();
+                data = zc.create_ZoneConditions_DIN4108_2();
+            }
 
-                base.setDataTabs(zc1, tabIndex, new int[] { 0 });
-            }
-            else base.setDataTabs(o, tabIndex, new int[] { 0, 1 });
+            base.setDataTabs(data, getTabIndex(isDIN4108_2), getShownTabs(isDIN4108_2));
         }// end void setData(object o)
+
+        /// <summary>
+        /// Remembered tab that belongs to the tabs from getShownTabs for the same scope.
+        /// </summary>
+        private static Int_N getTabIndex(bool isDIN4108_2)
+        {
+            if (isDIN4108_2) return tabIndex_DIN4108_2;
+            return tabIndex;
+        }// end Int_N getTabIndex(bool isDIN4108_2)
+
+        /// <summary>
+        /// Numbers of the tabs that are shown: only the minimal one in DIN 4108-2 scope.
+        /// </summary>
+        private static int[] getShownTabs(bool isDIN4108_2)
+        {
+            if (isDIN4108_2) return new int[] { tabNr_Min };
+            return new int[] { tabNr_Min, tabNr_Max };
+        }// end int[] getShownTabs(bool isDIN4108_2)
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -80,9 +108,15 @@
         #endregion
 
         /// <summary>
+        /// Remembered tab while both tabs are shown.
         /// This is static, so it is shared by all instances of this dialog.
         /// </summary>
         public static Int_N tabIndex = new Int_N(0);
 
+        /// <summary>
+        /// Remembered tab in DIN 4108-2 scope, also shared by all instances.
+        /// </summary>
+        private static Int_N tabIndex_DIN4108_2 = new Int_N(tabNr_Min);
+
     }// end class Form_ZoneConditionsTemperature_WUFIplus
 }// end namespace Building_3D
